For a recent backup, the reminder status message gives only a timestamp, so the admin has to work out how old the copy is. The message should state the backup's age in correct Polish at every age, while the weekly advice stays limited to overdue backups.

BuildMessage takes the backup time and an optional daysSince. When daysSince is null or below ReminderIntervalDays, it returns only the formatted date. The age is put into words only past that check, in the overdue sentence. The dayWord line there picks "dzień" for 1 and "dni" otherwise, but the singular only matters if the threshold is 1 or less. The weekly advice suggests the threshold is seven, so that form is probably never used. The age is already passed in, and the recent case simply drops it.

I want one wording of the age shared by both sentences, so I am moving it into a small helper that replaces dayWord. Extending dayWord in place would not be enough, because zero needs a phrase of its own: "0 dni temu" reads badly. I also avoid "dzisiaj" and "wczoraj". daysSince looks like a count of whole elapsed days, not calendar days, so a copy made late last evening can still count as 0. "Mniej niż dobę temu" is true for that count whatever the local date is.

With daysSince 3 and a local time of 2024-05-10 08:30, the present result is "Ostatnia kopia zapasowa: 2024-05-10 08:30." and the new one is "Ostatnia kopia zapasowa: 2024-05-10 08:30 (3 dni temu)." With 10, assuming that is past the threshold, the sentence still says "była 10 dni temu", then the date and the weekly advice, exactly as now. If daysSince is null while a date exists, the plain date sentence stays, since there is no age to state.

Tests should pin 0, 1, a middle value, the last day below the threshold and the threshold itself, checking that the advice appears only from the threshold on. A backup time slightly ahead of the clock probably arrives here as 0 and would read as less than a day old, which I accept for small clock differences. The text for recent backups does change, so it is worth checking that nothing compares it literally.

@@ -155,18 +155,32 @@
 
         var localTime = lastBackupAt.Value.ToLocalTime();
         var formatted = localTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-        // Below the threshold only the date is shown. For example, 3 days gives "Ostatnia kopia
-        // zapasowa: <date>."
-        if (daysSince is null or < ReminderIntervalDays)
+        if (daysSince is not int days)
         {
             return $"Ostatnia kopia zapasowa: {formatted}.";
         }
 
-        var dayWord = daysSince == 1 ? "dzień" : "dni";
+        var age = DescribeAge(days);
+        // Below the threshold the date and age are shown without the advice. For example, 3 days
+        // gives "Ostatnia kopia zapasowa: <date> (3 dni temu)."
+        if (days < ReminderIntervalDays)
+        {
+            return $"Ostatnia kopia zapasowa: {formatted} ({age}).";
+        }
+
         // For example, daysSince 10 gives "… była 10 dni temu (<date>) …", followed by the weekly
         // advice.
-        return $"Ostatnia kopia zapasowa była {daysSince} {dayWord} temu ({formatted}). Zalecamy kopię co najmniej raz w tygodniu.";
+        return $"Ostatnia kopia zapasowa była {age} ({formatted}). Zalecamy kopię co najmniej raz w tygodniu.";
     }
+
+    // Days are elapsed 24-hour periods, so 0 is not worded as "dzisiaj": the backup may date from
+    // the previous calendar day.
+    private static string DescribeAge(int days) => days switch
+    {
+        0 => "mniej niż dobę temu",
+        1 => "1 dzień temu",
+        _ => $"{days} dni temu"
+    };
 
     /// <summary>
     /// Reuses the table-existence check from AuditLogService.
